Every delegate-backed function keeps its name, description, group and parameter list twice, once in a private mutable field and again in a property that only returns it. The accepted argument counts are worse placed: they are loose numbers inside each function's evaluation code, apart from the parameter list they belong with. Each description should be held once and be fixed after construction, and the argument counts should be declared beside the rest of a function's description and checked in one shared way. Registration, existing function classes, accepted counts and results must all stay as they are.

CoreExpressionFunctor carries four pairs that say the same thing twice: `_name` and `Name`, `_description` and `Description`, `_group` and `Group`, `_parameters` and `Parameters`. Each property does nothing but return its field. The fields are assigned in the constructor and are not marked readonly, so the class reads as if its metadata could change later, although nothing in its design calls for that. A reader has to go through all of it to learn that there is no hidden logic.

The argument counts have a related problem. The functor passes `_parameters.Length` and `minParameters` to `ValidateParameterCount` inside `Evaluate`, and FormatFunction passes the literals -1 and 2 from its own `Evaluate`. Those numbers describe the function just as much as its parameter list does, but they sit in the evaluation code, and FormatFunction needs a comment at the call to explain what -1 means. Whoever changes the declared parameters has to remember to look there too.

For the first part I turn the four pairs into get-only auto-properties. The current overrides already expose only a getter, so the public shape stays the same, and the constructor can still assign them. After construction nothing can reassign them, which the mutable fields did not guarantee. The array behind `Parameters` is still handed out by reference, as it is today; copying it would be a separate decision and I leave it alone.

For the second part I put two protected virtual properties on CoreExpressionFunction, `ExpectedParameterCount` and `MinimumParameterCount`, both defaulting to `Parameters.Length`, and a small `CheckParameterCount` that hands them to the library's validation. The default suits a function that requires everything it declares, which is also what the functor assumes when no minimum is given. FormatFunction overrides both, so -1 and 2 now stand next to its parameter list together with the comment that explains them.

The new members are virtual and not abstract on purpose. Client_LoadDocumentFunction derives from the same base and overrides `Evaluate` itself, so an abstract member would stop it compiling until it was changed too. With defaults in place it builds untouched, and since nothing calls `CheckParameterCount` on its behalf, whatever counting it does on its own goes on unchanged. It can move to the shared check later if that fits.

I also considered sealing `Evaluate` in the base, running the check there and giving subclasses a separate method to implement. That would remove even the single remaining call from each function, but it breaks every class that overrides `Evaluate` now, and it would impose a check on functions that may not want one. One explicit call at the top of `Evaluate` is a small price for staying compatible.

I call the first number "expected" and not "maximum". The validation receives a declared count and a minimum, and how it weighs the two against each other is the library's business. A name promising an upper bound would claim more than this code establishes. What matters here is that the same two values arrive in the same order as before.

Take a functor declared with {"a", "b"} and no explicit minimum. At present `minParameters` becomes 2 and the validation gets 2 and 2; afterwards `ExpectedParameterCount` is 2 through the default, `MinimumParameterCount` is 2 from the constructor, and it gets 2 and 2 again. With an explicit minimum of 1 it gets 2 and 1 both ways. For Format called with a single argument, the validation gets -1 and 2 before and after, so the call meets the same rule, and it still meets it before the format string is evaluated.

The constructor keeps `minParameters ?? parameters.Length` and does not reach for the base default. Reading `base.MinimumParameterCount` there would work only because `Parameters` happens to be assigned first, and it would read a virtual property during construction. It also matters that a null parameter array without a minimum still fails in the constructor, as it does now, and not at the first evaluation. The argument name `minParameters` stays as well, since callers may pass it by name. The registration code in CoreExpression passes null for it and so keeps getting the full declared count.

One subtle difference is worth knowing about. The functor used to read its own `_parameters` field for the expected count, while the default now reads the virtual `Parameters`. These differ only if some class derives from CoreExpressionFunctor and overrides `Parameters`; that is probably not done anywhere, and if it were, following the overridden list would be the sensible reading. The comment in the functor's `Evaluate` has to change too, because the two numbers are no longer passed from there, and the header should say that argument counts now belong to the metadata.

A test should pin the behaviour, not the layout. It should build a functor with a name, description, group and parameter list and read all four back unchanged. It should check that a call with too few arguments is refused without the delegate running, and that the full declared number reaches the delegate. For Format, one argument should be refused, and "{0}-{1}" with 3 and "a" should still give "3-a". Those cases would catch the two counts being swapped in the shared check, which is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Adds group, description and parameter-signature metadata to Expressive functions so they can be
- * listed and described. CoreExpressionFunctor wraps a delegate and its metadata, checks the
- * argument count, then hands the arguments, the base class's Variables and the context to the
+ * listed and described, together with the argument counts each function declares.
+ * CoreExpressionFunctor wraps a delegate and its metadata, checks the argument count, then
+ * hands the arguments, the base class's Variables and the context to the
  * delegate. FormatFunction evaluates its first argument as a composite format string and each
  * later argument as a value, then joins them with string.Format.
  */
@@ -20,6 +21,23 @@
         public abstract string Description { get; }
 
         public abstract string[] Parameters { get; }
+
+        /// <summary>
+        /// Argument count handed to the base validation; -1 leaves it open. Defaults to the number
+        /// of declared parameters.
+        /// </summary>
+        protected virtual int ExpectedParameterCount => Parameters.Length;
+
+        /// <summary>
+        /// Minimum argument count handed to the base validation. Defaults to the number of
+        /// declared parameters.
+        /// </summary>
+        protected virtual int MinimumParameterCount => Parameters.Length;
+
+        protected void CheckParameterCount(IExpression[] parameters)
+        {
+            ValidateParameterCount(parameters, ExpectedParameterCount, MinimumParameterCount);
+        }
     }
     
     public class CoreExpressionFunctor : CoreExpressionFunction
@@ -34,43 +52,34 @@
 
         public EvaluateDelegate Function { get; set; }
 
-        private string _name;
+        public override string Name { get; }
 
-        public override string Name => _name;
+        public override string Description { get; }
 
-        private string _description;
+        public override string Group { get; }
 
-        public override string Description => _description;
+        public override string[] Parameters { get; }
 
-        private string _group;
-
-        public override string Group => _group;
-
-        private string[] _parameters;
-
-        public override string[] Parameters => _parameters;
-
-        private int minParameters;
+        protected override int MinimumParameterCount { get; }
         
         public CoreExpressionFunctor(EvaluateDelegate function, string name, string description, string group, string[] parameters, int? minParameters = null)
         {
             Function = function;
-            _name = name;
-            _description = description;
-            _group = group;
-            _parameters = parameters;
+            Name = name;
+            Description = description;
+            Group = group;
+            Parameters = parameters;
             // Without an explicit minimum, every declared parameter is required; declaring
             // {"a","b"} with minParameters 1 makes the second optional.
-            this.minParameters = minParameters ?? parameters.Length;
+            MinimumParameterCount = minParameters ?? parameters.Length;
         }
 
 
         public override object Evaluate(IExpression[] parameters, Context context)
         {
 
-            // The declared parameter count and the minimum are both passed to the base validation,
-            // which runs before the delegate sees any argument.
-            ValidateParameterCount(parameters, _parameters.Length, minParameters);
+            // The argument count is checked before the delegate sees any argument.
+            CheckParameterCount(parameters);
 
             return Function(parameters, Variables, context);
         }
@@ -80,8 +89,7 @@
     {
         public override object Evaluate(IExpression[] parameters, Context context)
         {
-            // -1 leaves the argument count open while at least two arguments are required.
-            ValidateParameterCount(parameters, -1, 2);
+            CheckParameterCount(parameters);
             // A null format argument becomes an empty format, so the result is "" whatever values
             // follow.
             var format = parameters.First()?.Evaluate(Variables)?.ToString() ?? string.Empty;
@@ -99,5 +107,10 @@
         public override string Description => @"Formats a list of objects using the specified format string";
 
         public override string[] Parameters => new [] {"string format", "object[] parameters"};
+
+        // -1 leaves the argument count open while at least two arguments are required.
+        protected override int ExpectedParameterCount => -1;
+
+        protected override int MinimumParameterCount => 2;
     }
 }
